Two of the LandXML model tests check too much at once. One covers point resolution, selection lists and the text dump, and the other covers namespace detection, the full-manager decision, cleanup and the file without a namespace. The first failed check hides all the later ones, and the test name does not say which behaviour broke. Each behaviour should have its own test, with every present check kept. Cleanup and selection also need firmer cover: the source file stays as it was, the cleaned element rejoins the document's namespace, and the selection lists follow the flags.

The resolution test does not stop when resolution is proven. After it asserts that `HasUnresolvedPointReferences` is true, it changes the selection flags on `other`, `parent` and `child`, checks the selected and full group lists, and then goes on to the text that `AsString` returns. The lists and the dump are therefore judged on objects that have already been through a different scenario.

The namespace test has the same shape. A single `LandXmlNamespaceManager` goes through detection, the full-manager decision and the cleanup, a second manager then handles a file without a namespace, and finally the first one is asked about yet another file. All of it sits in one try block, because the temporary directory has to be deleted at the end.

The cost shows when something breaks. `Assert.That` throws on the first failure, so the rest of that test never runs. Suppose the dump wrote "A/B" for the selection name where "A|B" is expected. Today that turns the resolution test red, although resolution is fine. With separate tests only the one about `AsString` fails, and its name points at the dump.

The reverse case matters just as much. If `DetectedNamespaces` came back in another order, the present namespace test would stop there and say nothing about whether the cleanup still strips `xmlns=""`. After the split, the detection test fails alone and the cleanup test still gives its own answer.

The file tests all need a private directory and most need the same sample input. I could repeat the try and finally in each, but that is four copies of the code that most easily leaves files behind. I prefer one helper, `WithSampleFile`, which creates the directory, writes the input, hands both paths to a callback and deletes the directory in its finally block. An assertion that throws inside the callback still passes through that finally.

SetUp and TearDown methods would be the usual alternative. They would run for the in-memory tests about groups and surfaces too, which never touch the disk, and they would need the directory as mutable state on the fixture. A callback keeps the disk work with the tests that ask for it. The test for a file without a namespace gets the sample written as well and ignores it, which is a small price for having one helper.

Splitting must not quietly change what the cleanup is given. Today `PerformNamespaceCleanup` runs on a manager that has already detected namespaces and already answered `RequiresFullNamespaceManager` with true. Whether the cleanup depends on either call still has to be checked in the manager itself, so I keep that order in the cleanup test. A small `DetectNamespaces` helper returns a manager whose `CreateSimpleNamespaceManager` call has been asserted true, which spares each test the same opening.

The cleanup check reads the result as text only: it expects a bare `<Surfaces>` line and no `xmlns=""`. That is useful, but it does not say why the attribute matters. An empty `xmlns` takes the element out of the default namespace, so a namespace-aware query for it finds nothing. For the input, the namespace of `Surfaces` is the empty string; for the cleaned copy it should be the same URI as the root element's. I load the cleaned copy with `XmlDocument` and compare the two, which needs the `System.Xml` import. I compare against the root instead of writing the URI out again, and I check that the root's own URI is not empty, because two empty strings would otherwise pass as equal.

The cleanup takes a source path and a target path, yet nothing pins down that the source survives. If it were rewritten in place as well as copied, every present assertion would still hold. Reading the input back and finding `<Surfaces xmlns="">` closes that gap. I also require every reported progress value to lie between 0 and 100. At present only the first value, 0, and the last, 100, are checked, so a sequence such as 0, 140, 100 would pass; under the new check it fails. I do not demand that the values only rise, since nothing here promises that.

The full-manager decision gets its own test holding both answers: true for the sample file, false for the file that has the same default namespace and nothing that needs special treatment. The present negative case passes a namespace manager built from a different file. I keep it, and add the same question with a manager detected from that very file, which is the more natural pairing. The expected answer is false both times.

For the lists I build a fresh content object with an unselected group A, a selected group B inside it and an unselected group C beside it. The expected results are the present ones: B alone in `SelectedCgPoints`, and A, B, C in `AllCgPoints`. I add a second surface whose `IsSelected` is false, because the present test has only one surface, a selected one, and a `SelectedSurfaces` that returned every surface would pass it. With two surfaces, such a version returns both and fails.

The present test also moves the selection from parent to child after resolution has run, so it shows in passing that the list follows the flags. Starting from fixed flags would lose that. I therefore clear the flag on B after the first reading and expect `SelectedCgPoints` to be empty. That is a clearer statement of the same property, since a list remembered from the first reading would still hold B.

The dump test needs a resolved point, as it expects `PRFound [True]`. It sets up the bag entry "BM1", a group B under A with one point referring to "bm1", selects B and calls `ResolvePointReferences` before reading the text. The present dump is also taken with B selected and its point resolved, so the expected strings stay exactly as they are. The parent is unselected during resolution here, which should not matter to the text, because the group being resolved and described is B.

Nothing outside the tests changes, and no present assertion goes away or becomes weaker. The test named for the namespace manager as a whole gives way to four with narrower names, so a run filter that uses the old name would probably need adjusting. What the tests pin down afterwards is the same set of behaviours, each reported under its own name, with the unselected surface, the cleared flag, the untouched source, the restored namespace, the progress range and the manager built from its own file added to it.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Autodesk.CALNORO.Data.LandXml;
 using Ignytion.Math.Core;
 using NUnit.Framework;
@@ -85,16 +86,50 @@
             Assert.That(surface.ActualPointCount, Is.EqualTo(1));
             // One unresolved point in one surface is enough to flag the whole collection.
             Assert.That(surfaces.HasUnresolvedPointReferences, Is.True);
-
-            // Selection lists: a selected child is found under an unselected parent.
-            other.IsSelected = false;
-            parent.IsSelected = false;
-            child.IsSelected = true;
+        }
+
+        [Test]
+        public void SelectionLists_FollowTheFlagsOfNestedGroupsAndSurfaces()
+        {
+            var content = new LandXmlContent();
+            // Only the child is selected, so it has to be found under an unselected parent.
+            var parent = new LandXmlCgPoints { Name = "A" };
+            var child = new LandXmlCgPoints { Name = "B", Parent = parent, IsSelected = true };
+            parent.CgPoints.Add(child);
+            var other = new LandXmlCgPoints { Name = "C" };
+            content.CgPoints.Add(parent);
+            content.CgPoints.Add(other);
+
+            // The second surface is unselected and must stay out of the selected list.
+            var surfaces = new LandXmlSurfaces();
+            var surface = new LandXmlSurface { IsSelected = true };
+            surfaces.Surfaces.Add(surface);
+            surfaces.Surfaces.Add(new LandXmlSurface { IsSelected = false });
+            content.Surfaces.Add(surfaces);
+
             Assert.That(content.SelectedCgPoints, Is.EqualTo(new[] { child }));
             // AllCgPoints walks depth first: each group comes before its nested groups, then the
             // next top-level group.
             Assert.That(content.AllCgPoints, Is.EqualTo(new[] { parent, child, other }));
             Assert.That(content.SelectedSurfaces, Is.EqualTo(new[] { surface }));
+
+            // The list is read from the current flags, not remembered from the first reading.
+            child.IsSelected = false;
+            Assert.That(content.SelectedCgPoints, Is.Empty);
+        }
+
+        [Test]
+        public void AsString_DescribesANestedGroupWithAResolvedPoint()
+        {
+            var content = new LandXmlContent();
+            content.PointBag["BM1"] = new Vec3D(1, 2, 3);
+            var parent = new LandXmlCgPoints { Name = "A" };
+            var child = new LandXmlCgPoints { Name = "B", Parent = parent, IsSelected = true };
+            child.Points.Add(new LandXmlCgPoint("", "", "", "bm1"));
+            parent.CgPoints.Add(child);
+            content.CgPoints.Add(parent);
+            // The dump reports whether the reference was found, so resolution comes first.
+            content.ResolvePointReferences();
 
             // The selection name joins the parent and child names with "|".
             Assert.That(child.SelectionName, Is.EqualTo("A|B"));
@@ -107,8 +142,16 @@
             StringAssert.Contains("PRName [bm1] PRFound [True]", dump);
         }
 
-        [Test]
-        public void NamespaceManager_DetectsNamespaceAndGeopak_AndCleansEmptyXmlns()
+        // Returns a manager that has already read the namespaces of the file.
+        private static LandXmlNamespaceManager DetectNamespaces(string file)
+        {
+            var manager = new LandXmlNamespaceManager();
+            Assert.That(manager.CreateSimpleNamespaceManager(file), Is.True);
+            return manager;
+        }
+
+        // Passes the check a temporary directory and the path of the sample input written there.
+        private static void WithSampleFile(System.Action<string, string> check)
         {
             // A private directory per run; the finally block deletes it with all written files.
             string dir = Path.Combine(Path.GetTempPath(), "landxml-ns-" + System.Guid.NewGuid().ToString("N"));
@@ -126,11 +169,34 @@
                     "  </Surfaces>\n" +
                     "</LandXML>\n");
 
+                check(dir, file);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Test]
+        public void CreateSimpleNamespaceManager_ListsTheDefaultNamespaceThenPrefixes()
+        {
+            WithSampleFile((dir, file) =>
+            {
                 var manager = new LandXmlNamespaceManager();
                 Assert.That(manager.CreateSimpleNamespaceManager(file), Is.True);
                 // The default namespace is reported under the prefix "ns", then the named xsi
                 // prefix, each as prefix:uri.
                 Assert.That(manager.DetectedNamespaces, Is.EqualTo(new[] { "ns:http://www.landxml.org/schema/LandXML-1.2", "xsi:http://www.w3.org/2001/XMLSchema-instance" }));
+            });
+        }
+
+        [Test]
+        public void PerformNamespaceCleanup_StripsEmptyXmlnsIntoANewFile()
+        {
+            WithSampleFile((dir, file) =>
+            {
+                // The cleanup runs after detection and the decision for a full manager.
+                LandXmlNamespaceManager manager = DetectNamespaces(file);
                 Assert.That(manager.RequiresFullNamespaceManager(file, manager.NsManager), Is.True);
 
                 var progress = new List<int>();
@@ -142,30 +208,55 @@
                 Assert.That(manager.PerformNamespaceCleanup(file, clean), Is.True);
                 // The cleaned copy keeps the element and drops only its empty xmlns attribute.
                 Assert.That(File.ReadAllText(clean), Does.Contain("  <Surfaces>\n").And.Not.Contain("xmlns=\"\""));
+                // Without the reset, Surfaces belongs to the same namespace as the root again.
+                var document = new XmlDocument();
+                document.Load(clean);
+                string rootNamespace = document.DocumentElement.NamespaceURI;
+                Assert.That(rootNamespace, Is.Not.Empty);
+                Assert.That(document.GetElementsByTagName("Surfaces")[0].NamespaceURI, Is.EqualTo(rootNamespace));
+                // The source file keeps its empty xmlns attribute.
+                Assert.That(File.ReadAllText(file), Does.Contain("<Surfaces xmlns=\"\">"));
                 Assert.That(progress[0], Is.EqualTo(0));
                 Assert.That(progress[progress.Count - 1], Is.EqualTo(100));
+                Assert.That(progress, Is.All.InRange(0, 100));
                 // The message is reported as a format string with its placeholder unfilled.
                 Assert.That(message, Is.EqualTo("Cleaning data{0}"));
                 // Running it again on the clean copy finds nothing to fix.
                 Assert.That(manager.PerformNamespaceCleanup(clean, Path.Combine(dir, "again.xml")), Is.False);
-
+            });
+        }
+
+        [Test]
+        public void CreateSimpleNamespaceManager_WithoutANamespace_LeavesNsManagerNull()
+        {
+            WithSampleFile((dir, file) =>
+            {
                 string plain = Path.Combine(dir, "plain.xml");
                 File.WriteAllText(plain, "<LandXML version=\"1.2\"><Application name=\"Other\" /></LandXML>");
                 var second = new LandXmlNamespaceManager();
                 // A file without any namespace gives false and leaves NsManager null.
                 Assert.That(second.CreateSimpleNamespaceManager(plain), Is.False);
                 Assert.That(second.NsManager, Is.Null);
+            });
+        }
+
+        [Test]
+        public void RequiresFullNamespaceManager_DependsOnTheFileContent()
+        {
+            WithSampleFile((dir, file) =>
+            {
+                LandXmlNamespaceManager manager = DetectNamespaces(file);
+                Assert.That(manager.RequiresFullNamespaceManager(file, manager.NsManager), Is.True);
 
                 string other = Path.Combine(dir, "other.xml");
                 File.WriteAllText(other, "<LandXML xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"><Application name=\"Other\" /></LandXML>");
                 // This file has the same namespace but neither the GEOPAK application nor an empty
                 // xmlns, and needs no full manager.
                 Assert.That(manager.RequiresFullNamespaceManager(other, manager.NsManager), Is.False);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+                // The answer is the same with a manager detected from that file itself.
+                LandXmlNamespaceManager own = DetectNamespaces(other);
+                Assert.That(own.RequiresFullNamespaceManager(other, own.NsManager), Is.False);
+            });
         }
     }
 }
